The two-bar progress window tells the user how many steps are done, but not how long the job has been running or how long it is likely to take. Long runs, such as upgrading a folder of files or exporting parameters across many objects, leave the user guessing whether to wait or cancel. The window should also show the elapsed time for the overall process and, once some overall steps are done, an estimate of the time remaining at the current pace. It should refresh on every update and start afresh when the overall process is reset.

Today the window shows two captions, two count lines built from the caller's formats, two bars and a Cancel button. Every update, whether overall or current, reset or increment, goes through ShowProgress. It sets the caption label to caption plus message, writes the count line and clamps the bar value to the bar's maximum. Then it calls Application.DoEvents so the window repaints and a Cancel click gets through. Nothing in the window measures time, so the user sees "3 of 12 Rows Complete" with no sense of whether that took ten seconds or ten minutes.

The information needed for an estimate is already in the class. m_intOverallCount holds the true overall count, and m_pbOverall.Maximum holds the overall total, never below 1 because LayOut turns a maximum of 0 or less into 1. The missing piece is a clock. A Stopwatch from System.Diagnostics fits, which means one new using line. I keep it as a readonly field next to the counts and restart it in ResetOverall. The constructor calls ResetOverall, so the clock starts when the window is made. A caller that resets the overall process later, as the file upgrade form does, gets a fresh estimate that matches the count going back to 0.

The time goes on its own label, m_lblTime, placed left of the Cancel button. The current bar ends at 127 + 20 = 147 and Cancel sits at y 155 with x 330. A label at (10, 160), 310 wide and 18 high, fits under the bars, stops short of the button, and ends at 178, inside the 190-pixel client height. So ClientSize and the other positions stay as they are. The label has to be added to Controls before the ResetOverall and ResetCurrent calls in the constructor, because those calls already go through ShowProgress.

The time line is written by a new private ShowTime, called from ShowProgress just before DoEvents. I call it from the shared path rather than only from the overall methods on purpose. Overall steps can be far apart while current steps tick quickly, and refreshing on every update keeps the elapsed figure fresh. GetAbortFlag also pumps messages, but it changes no counts, so I leave it alone.

I thought about a WinForms Timer so the line would tick between updates. A Timer tick is only handled when messages are pumped, and in this class that happens in ShowProgress and GetAbortFlag anyway, because the caller's loop holds the thread. A timer would add a component to dispose and a second source of label writes for almost no gain. Updating in ShowProgress gives the same result.

The estimate uses only the overall count. The current bar restarts for each task through ResetCurrent, while its total stays the one given at construction. Some callers also seem to use the two bars for unrelated totals, such as objects against categories in the parameter export. Combining them into one fraction would guess at a nesting the class does not know about. The overall bar is the only one whose count measures the whole job.

The formula is simple linear extrapolation. The average time per finished step is elapsed ticks divided by m_intOverallCount. Remaining time is that average times (Maximum − count). I compute in double before converting back with TimeSpan.FromTicks so a large maximum cannot overflow the long product. The estimate appears only when 0 < count < Maximum. At 0 there is no pace to go on, and dividing by zero is avoided. At or past the maximum nothing remains.

That upper bound matters because of the clamping already documented in ShowProgress. A count can pass the maximum: with Maximum 12 and count 13 the bar stays full while the count line shows 13. Without the guard, (12 − 13) would give a negative remaining time. With it, the line falls back to elapsed only. Using m_pbOverall.Maximum rather than the raw constructor argument also covers pintOverallMax of 0. The bar becomes 0..1, one IncrementOverall makes the count equal to the maximum, and again only the elapsed time shows.

Formatting goes in a small static FormatDuration helper. It writes m:ss below one hour and h:mm:ss from one hour on, casting TotalHours to int so a run past a day still reads sensibly. Part seconds are dropped. The estimate is rough anyway, and a ticking hundredths figure would only flicker. String.Format with a literal colon is used the same way the count line already uses string.Format, so no culture settings come into it.

Example one: an overall format of "{0} of 12 Rows Complete" and a maximum of 12. Right after construction the count line reads "0 of 12 Rows Complete" as before, and the new line reads "Elapsed 0:00" with no estimate. After three IncrementOverall calls 30 seconds in, the count line reads "3 of 12 Rows Complete". The time line reads "Elapsed 0:30, about 1:30 remaining": 30 s ÷ 3 = 10 s per step, times 9 steps left. Before this change only the count line and bar would change.

Example two: a caller that only ever calls IncrementCurrent, as the MDI import loop appears to, never moves the overall count off 0. The time line keeps showing elapsed time and never shows an estimate. That is honest, because the overall bar gives no pace. Such a caller still gets a useful elapsed clock.

Nothing a caller sees changes apart from the extra line. Captions, count lines, bar values, the Cancel flag, the order of ShowProgress's work up to DoEvents, and the public signatures all stay the same. Every existing call compiles and behaves as before. ResetOverall now also restarts the clock, which I note in its summary. I also update the file header, the class summary and the constructor comment that lists what is filled before the window appears, since all three describe what an update writes.

A test should build the form with an overall maximum of 12 and check that the time line starts with "Elapsed" and has no "remaining". It should raise the overall count to between 1 and 11 and check that an estimate appears. It should take the count to 12 and then 13 and check that the estimate disappears and no negative value shows. It should check that ResetOverall brings the elapsed time back near zero. FormatDuration can be pinned down directly: 90 seconds gives "1:30", 3,725 seconds gives "1:02:05", and 59.9 seconds gives "0:59".

The edge cases left are harmless. Before the first ResetOverall inside the constructor, ResetCurrent is not called, so ShowTime never reads an unstarted clock. Even if it did, an unstarted Stopwatch reports zero. Disposal needs nothing extra, since the label joins Controls and the Stopwatch holds no resources.

@@ -2,11 +2,14 @@
  * Shows a modeless two-bar progress window that a long loop updates as it runs. The caller creates
  * it, which shows it at once, then calls the Increment methods as work advances and ResetCurrent
  * when a new task starts, and polls GetAbortFlag to stop after Cancel. Every update goes through
- * ShowProgress. It writes the caption, count line and bar, then pumps window messages with
- * Application.DoEvents, so the window repaints and the Cancel click is seen while the caller's
- * loop keeps the thread busy.
+ * ShowProgress. It writes the caption, count line and bar, refreshes the time line under the bars,
+ * then pumps window messages with Application.DoEvents, so the window repaints and the Cancel click
+ * is seen while the caller's loop keeps the thread busy. The time line shows how long the overall
+ * process has run and, once at least one overall step is done, how long the rest should take at the
+ * same pace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// A progress window with two bars: the overall process and the current task, each with a
     /// caption and a count line made from its format ("{0} of 12 Rows Complete"), and a Cancel
-    /// button that raises the abort flag. It shows itself when made.
+    /// button that raises the abort flag. A line beside the Cancel button shows the elapsed time of
+    /// the overall process and an estimate of the time remaining, taken from the overall bar. It
+    /// shows itself when made.
     /// </summary>
     public class ProgressFormMulti : Form
     {
@@ -26,6 +31,7 @@
         private readonly Label m_lblCurrentCount = new Label();
         private readonly ProgressBar m_pbCurrent = new ProgressBar();
         private readonly Button m_cmdCancel = new Button();
+        private readonly Label m_lblTime = new Label();
 
         /// <summary>
         /// Kept for every later update; a null or empty format shows the bare count.
@@ -39,6 +45,11 @@
         private int m_intOverallCount;
         private int m_intCurrentCount;
         private bool m_blnAbort;
+        /// <summary>
+        /// Times the overall process from its last reset; the time line is drawn from it on every
+        /// update.
+        /// </summary>
+        private readonly Stopwatch m_swOverall = new Stopwatch();
 
         public ProgressFormMulti(string pstrOverallCaption, string pstrOverallFormat, int pintOverallMax,
             string pstrCurrentCaption, string pstrCurrentFormat, int pintCurrentMax)
@@ -63,8 +74,13 @@
             m_cmdCancel.Click += (sender, e) => m_blnAbort = true;
             Controls.Add(m_cmdCancel);
 
-            // Fills both captions and count lines before the window appears; with the format "{0}
-            // of 12 Rows Complete" the count line reads "0 of 12 Rows Complete".
+            // The time line sits left of Cancel, under the current bar; every update fills it.
+            m_lblTime.SetBounds(10, 160, 310, 18);
+            Controls.Add(m_lblTime);
+
+            // Fills both captions, count lines and the time line before the window appears, and
+            // starts the clock for the overall process; with the format "{0} of 12 Rows Complete"
+            // the count line reads "0 of 12 Rows Complete" and the time line "Elapsed 0:00".
             ResetOverall(pstrOverallCaption, string.Empty);
             ResetCurrent(pstrCurrentCaption, string.Empty);
 
@@ -113,10 +129,14 @@
             ShowProgress(m_lblCurrent, m_lblCurrentCount, m_pbCurrent, pstrCaption, pstrMessage, m_strCurrentFormat, m_intCurrentCount);
         }
 
-        /// <summary>Sets the overall process back to zero.</summary>
+        /// <summary>
+        /// Sets the overall process back to zero and restarts its clock, so the estimate starts
+        /// afresh.
+        /// </summary>
         public void ResetOverall(string pstrCaption, string pstrMessage = "")
         {
             m_intOverallCount = 0;
+            m_swOverall.Restart();
             ShowProgress(m_lblOverall, m_lblOverallCount, m_pbOverall, pstrCaption, pstrMessage, m_strOverallFormat, m_intOverallCount);
         }
 
@@ -137,8 +157,45 @@
             // Setting Value above Maximum throws, so the value is clamped; with Maximum 12 and
             // count 13 the bar stays full while the count line shows 13.
             ppbBar.Value = Math.Min(pintCount, ppbBar.Maximum);
+            // Both bars refresh the time line, so the elapsed time stays current between overall
+            // steps.
+            ShowTime();
             // This can run the Cancel handler or other queued events in the middle of an update.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Writes the time line: the time since the overall process was last reset and, once at
+        /// least one overall step is done and some remain, the time the rest should take at the
+        /// same average pace. For example 3 of 12 steps after 0:30 gives about 1:30 remaining.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan ltsElapsed = m_swOverall.Elapsed;
+            string lstrTime = "Elapsed " + FormatDuration(ltsElapsed);
+            // Only the overall count drives the estimate; the current bar restarts for every task
+            // and says nothing of the whole. The bar's maximum is used because it is never below
+            // 1, and a count at or past it gives no estimate rather than a negative one.
+            int lintMax = m_pbOverall.Maximum;
+            if (m_intOverallCount > 0 && m_intOverallCount < lintMax)
+            {
+                double ldblTicksPerStep = (double)ltsElapsed.Ticks / m_intOverallCount;
+                TimeSpan ltsRemaining = TimeSpan.FromTicks((long)(ldblTicksPerStep * (lintMax - m_intOverallCount)));
+                lstrTime += ", about " + FormatDuration(ltsRemaining) + " remaining";
+            }
+            m_lblTime.Text = lstrTime;
+        }
+
+        /// <summary>
+        /// Writes a duration as m:ss, or h:mm:ss from one hour on; part seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ptsDuration)
+        {
+            if (ptsDuration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)ptsDuration.TotalHours, ptsDuration.Minutes, ptsDuration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", ptsDuration.Minutes, ptsDuration.Seconds);
+        }
     }
 }
